After a unit strengthening succeeds, the packet class can only tell the rest of the game that it succeeded. The experience gained and the kind of result that the server reports cannot be asked for afterwards, so a result screen has nothing exact to show. Make both available for the latest successful reply, never presenting old values as current, and leave existing behaviour unchanged.

On success, this class keeps one thing for later questions: m_bReceiveSuccessFlag becomes true, and GetReceiveSuccessFlag returns it. The response also carries iAddExp and iStrengthenResultType, but the class has no field that holds either, so they are out of reach once the reply has been handled. A screen that wants to say how much experience the unit gained would have to compare the unit before and after, which is awkward because the success branch goes straight on to replace state from the reply, starting with UserInfoValue.

I want to remember the two numbers beside the flag and offer them through one method, GetStrengthResult, which returns a bool and fills two out values. A plain getter for the experience would be shorter, but a 0 from it would be ambiguous: it could mean that the server granted nothing or that no successful reply has arrived. With the bool, those two cases stay apart. The result type stays an int, exactly as received, because an integer without a named enum member should reach the caller unaltered.

The main risk is a stale answer. If one strengthening gives 120 experience and the next is still waiting or is refused, the old 120 must not appear to belong to the new attempt. Rather than resetting the new fields wherever the flag is reset, I let GetStrengthResult look at the flag first and hand out zeros when it is false. The flag then remains the single source of truth, and the new fields cannot disagree with it. This relies on the flag being cleared when a request goes out, which is probably the case already but deserves a check in a test. Two requests in flight at once would still share one slot, just as they share one flag today.

Take a successful reply with iStrengthenResultType 1 and iAddExp 120. Today GetReceiveSuccessFlag gives true and the 120 cannot be obtained from this class. Afterwards it still gives true, and GetStrengthResult returns true with 1 and 120. While the flag is false, GetReceiveSuccessFlag gives false as now, and GetStrengthResult returns false with 0 and 0, even if 120 is still held from an earlier reply. I store the values right after the flag is set and before the user record is replaced, so anything that runs during those updates can already read a complete result.

Callers start the request from the upgrade manager and from a confirmation popup, and neither has to change, because the new method is purely an addition. Tests should pin down a success with non-zero experience, a success with 0 experience that still returns true, and a success followed by a failed reply that returns false with zeros. GetReceiveSuccessFlag should give the same answer as before in each of them.

@@ -71,6 +71,11 @@
 
     private bool    m_bReceiveSuccessFlag;
 
+    // Values of the last successful reply. They are only meaningful while m_bReceiveSuccessFlag
+    // is true, so read them through GetStrengthResult.
+    private int     m_iLastResultType;
+    private int     m_iLastAddExp;
+
 
     private void    OnApplicationQuit()
     {
@@ -130,6 +135,11 @@
             // throws.
             m_bReceiveSuccessFlag   = true;
 
+            // Kept before the state updates, so code that runs during them can already read the
+            // result.
+            m_iLastResultType       = response.iStrengthenResultType;
+            m_iLastAddExp           = response.iAddExp;
+
             // 갱신 : dto정보만 보내고 vo데이터만 갱신
             UserManager.instance.UserInfoValue = response.user;
 
@@ -157,4 +167,23 @@
     {
         return m_bReceiveSuccessFlag;
     }
+
+    /// <summary>
+    /// Gives the result type, as the integer the server sent, and the experience gained.
+    /// Returns false and sets both to 0 while there is no successful reply, so a gain of 0 can be
+    /// told apart from a missing result.
+    /// </summary>
+    public bool         GetStrengthResult(out int iResultType, out int iAddExp)
+    {
+        if (m_bReceiveSuccessFlag == false)
+        {
+            iResultType = 0;
+            iAddExp     = 0;
+            return false;
+        }
+
+        iResultType = m_iLastResultType;
+        iAddExp     = m_iLastAddExp;
+        return true;
+    }
 }
